The roulette slows down by a fixed amount every frame, but it turns by an amount scaled to frame time. On a slow device the spin lasts twice as long and travels twice as far as on a fast one, so how long it takes and where it lands depend on frame rate. The prizes are also buried in a long chain of hard-coded angle checks. The spin should last the same time on every device and still land unpredictably. Prize segments should be easy to read and to tune without touching the stopping logic.

Today the spin is driven by two numbers that disagree about time. In `Update`, `RotateRate` drops by 0.3 on every frame. `RotateRoulette` then turns the board by `Time.deltaTime * RotateSpeed * RotateRate`. The turn per frame scales with frame time, but the slowdown per frame does not. From the starting value of 50 the rate reaches zero after about 167 frames whatever the frame rate is. At 60 frames per second that is about 2.8 seconds. At 30 frames per second it is about 5.6 seconds, and since each of those frames covers twice the time, the board also turns roughly twice as far before it stops.

So the length of the drum roll, and the spread of landing angles, are quietly tied to device performance. That frame-rate dependence is also the only real source of variety in where the board stops. `Open` always resets `RotateRate` to exactly 50, so on a machine that holds a steady frame rate the board turns by nearly the same angle every spin.

The fix for the timing is to make the slowdown a rate per second. I add a `Deceleration` field and lower `RotateRate` by `Deceleration * Time.deltaTime` each frame. Its default is 18, which equals 0.3 per frame at 60 frames per second. A spin that starts at 50 still takes about 50 / 18 ≈ 2.78 seconds, and now it takes that long at any frame rate. The total turn is the integral of a linearly falling speed: 100 × 50² / (2 × 18), about 6944 degrees, again independent of frame rate up to per-frame rounding.

Fixing the timing exposes the predictability problem. If every spin starts at 50 and always turns about 6944 degrees, the result depends only on where the board was left last time. 6944 is 19 full turns plus about 104 degrees, so each spin would advance the board by the same 104 degrees or so, and a player could learn the pattern.

`Open` therefore picks the starting rate with `Random.Range` between two new fields, `MinStartRate` and `MaxStartRate`, defaulting to 40 and 60. With those bounds the total turn runs from about 4444 to 10000 degrees. That spread covers many full turns, so the landing angle is effectively uniform over the board. The file has no `using System`, so `Random` resolves to `UnityEngine.Random`, and `Mathf` is available from the same namespace.

I considered keeping the fixed start of 50 and adding a random angle to the board's rotation in `Open`. That would produce a visible jump when the menu opens. A varied start speed hides the randomness inside the spin itself. I also considered simply dividing the 0.3 by a fixed 60 and multiplying by `Time.deltaTime` inline. A named field that can be tuned in the inspector is clearer and costs nothing.

The equality check `RotateRate == 0.0f` still decides when the spin is over, so the rate must land on exactly zero. Today that relies on the ternary that snaps to 0 once the value is no longer positive. The last positive step can dip slightly below zero for one frame and turn the board a hair backwards before the snap. With `Mathf.Max(RotateRate - Deceleration * Time.deltaTime, 0.0f)` the value goes straight to 0 on the frame it would cross. That frame's `RotateRoulette` call turns by nothing, and the result is read on the same frame.

If `Time.timeScale` is 0, `Time.deltaTime` is 0. Both the turn and the slowdown then pause together, which is consistent. A `Deceleration` of zero or less would never stop the board. That is a configuration mistake, not a case to handle silently, and the default avoids it.

The prize lookup is the second part. The present chain repeats `RouletteBoard.transform.eulerAngles.z` fourteen times across seven ranges that are contiguous and rising: up to 89 gives 3, 89 up to 161 gives 10, 161 up to 233 gives 5, 233 up to 269 gives 10, 269 up to 322 gives 5, 322 up to 333 gives 50, and 333 up to 360 gives 30. Because the ranges touch, each one is fully described by its upper bound.

I replace the chain with two serialized arrays, `SegmentEndAngles` and `SegmentMedals`, holding exactly those bounds and counts. A new `GetMedalForAngle` returns the medals of the first segment whose end is greater than the angle. For a stop at z = 325 it passes 89, 161, 233, 269 and 322 and stops at 333, returning 50. For z = 100 it stops at 161 and returns 10. Both match what the chain gives today, and a stop at exactly 89 still gives 10 because the comparison is strict.

The helper first wraps the angle with `Mathf.Repeat(angle, 360.0f)`. `eulerAngles.z` is already in [0, 360), but wrapping makes the method safe to call with any angle, for instance from a test. It walks only as far as the shorter of the two arrays. If the table is misconfigured so that nothing matches, it returns 0, and the existing `getMedal > 0` check in the dialog callback then adds nothing instead of failing. For the same reason `getMedal` no longer needs its separate initialisation to 0.

Since these are new public fields, prefabs saved before them carry no data for them. Unity then keeps the field initialisers, so existing scenes get the current table and the new timing defaults without any asset changes. Callers that open the menu with `Open("DownIn")` or build it in a scene work as before. The only difference they would notice is that the starting speed now varies between spins.

The header comment and the `RotateRate` summary both describe a reset to 50 and a per-frame slowdown, and the comment in `Update` gives a frame count. I rewrite all three to describe the random start, the per-second slowdown and the table lookup. The example angles move into the helper's summary.

A test should pin down that `GetMedalForAngle` returns 3, 10, 5, 10, 5, 50 and 30 for angles just inside each segment. It should also check the boundaries: 0 gives 3, 89 gives 10, 359.9 gives 30, and 360 wraps to 0 and gives 3. It should check that arrays of unequal length are handled without an exception. Finally, a test can drive `Update` with different fixed time steps and assert that the board reaches `IsStop` after the same elapsed time.

@@ -1,6 +1,7 @@
 /*
- * Runs a spinning prize wheel. Open resets the spin speed and starts a looping drum sound, and
- * Update slows the board each frame until it halts. The board's final z angle picks a medal count,
+ * Runs a spinning prize wheel. Open picks a random starting spin speed and starts a looping drum
+ * sound, and Update slows the board over time until it halts, at the same pace whatever the frame
+ * rate. The board's final z angle is looked up in a table of segments to pick a medal count,
  * which is shown in an OK dialog while the drum stops and a cymbal plays. IsStop holds off further
  * spinning and result handling until OK adds the medals and closes the menu.
  */
@@ -12,12 +13,37 @@
 
 
 	/// <summary>
-	/// Multiplier on RotateSpeed. Open sets it back to 50, and Update lowers it toward zero.
+	/// Multiplier on RotateSpeed. Open sets it to a random value between MinStartRate and
+	/// MaxStartRate, and Update lowers it toward zero by Deceleration per second.
 	/// </summary>
 	public float RotateRate = 50.0f;
 	public const float RotateSpeed = -100.0f;
 
+	/// <summary>
+	/// Lowest and highest RotateRate that Open may start a spin with. Picking the start at random
+	/// keeps the stopping angle unpredictable, since the slowdown does not depend on frame timing.
+	/// </summary>
+	public float MinStartRate = 40.0f;
+	public float MaxStartRate = 60.0f;
+
+	/// <summary>
+	/// How much RotateRate drops per second. 18 equals 0.3 per frame at 60 frames per second, so a
+	/// spin that starts at 50 stops after about 2.8 seconds.
+	/// </summary>
+	public float Deceleration = 18.0f;
+
 	public GameObject RouletteBoard = null;
+
+	/// <summary>
+	/// Upper bound, in degrees of the board's z angle, of each prize segment, in rising order.
+	/// A segment runs from the previous bound (0 for the first) up to but not including its own.
+	/// </summary>
+	public float[] SegmentEndAngles = { 89.0f, 161.0f, 233.0f, 269.0f, 322.0f, 333.0f, 360.0f };
+
+	/// <summary>
+	/// Medals for the segment at the same index in SegmentEndAngles.
+	/// </summary>
+	public int[] SegmentMedals = { 3, 10, 5, 10, 5, 50, 30 };
 
 	/// <summary>
 	/// True while a result waits in the dialog; Update does nothing then.
@@ -27,7 +53,7 @@
 	public override void Open(string animationName) {
 		base.Open(animationName);
 		IsStop = false;
-		RotateRate = 50.0f;
+		RotateRate = Random.Range(MinStartRate, MaxStartRate);
 		SoundController.PlayLoopSE(SEClips.DRUM_LOOP);
 
 	}
@@ -60,32 +86,15 @@
 	private void Update() {
 
 		if(!IsStop) {
-			// Drops by 0.3 each frame and is set to exactly 0 once it is no longer positive, which
-			// the equality check below depends on. From 50, the stop comes after roughly 170
-			// frames.
-			RotateRate = RotateRate > 0.0f ? RotateRate-0.3f : 0.0f;
+			// Drops by Deceleration per second and is clamped to exactly 0 once it would no longer be
+			// positive, which the equality check below depends on. Scaling by Time.deltaTime keeps the
+			// stop time and the distance turned the same at any frame rate.
+			RotateRate = Mathf.Max(RotateRate - Deceleration * Time.deltaTime, 0.0f);
 			RotateRoulette();
 
 			if(RotateRate == 0.0f) {
 			
-				int getMedal = 0;
-				// eulerAngles.z lies in [0, 360), so one range always matches. For example, a stop
-				// at z = 325 gives 50 medals and z = 100 gives 10.
-				if(RouletteBoard.transform.eulerAngles.z >= 0.0f && RouletteBoard.transform.eulerAngles.z < 89.0f) {
-					getMedal = 3;
-				} else if(RouletteBoard.transform.eulerAngles.z >= 89.0f && RouletteBoard.transform.eulerAngles.z < 161.0f) {
-					getMedal = 10;
-				} else if(RouletteBoard.transform.eulerAngles.z >= 161.0f && RouletteBoard.transform.eulerAngles.z < 233.0f) {
-					getMedal = 5;
-				} else if(RouletteBoard.transform.eulerAngles.z >= 233.0f && RouletteBoard.transform.eulerAngles.z < 269.0f) {
-					getMedal = 10;
-				} else if(RouletteBoard.transform.eulerAngles.z >= 269.0f && RouletteBoard.transform.eulerAngles.z < 322.0f) {
-					getMedal = 5;
-				} else if(RouletteBoard.transform.eulerAngles.z >= 322.0f && RouletteBoard.transform.eulerAngles.z < 333.0f) {
-					getMedal = 50;
-				} else if(RouletteBoard.transform.eulerAngles.z >= 333.0f && RouletteBoard.transform.eulerAngles.z < 360.0f) {
-					getMedal = 30;
-				}
+				int getMedal = GetMedalForAngle(RouletteBoard.transform.eulerAngles.z);
 				string description = string.Format(GameString.GetString("LOGIN_BONUS_FORMAT"), getMedal);
 				EX2D_Dialog dg = GUIManager.GetMenu<Menu_Dialog>().OpenDialog("Default", description ,EX2D_DialogType.OK);
 				
@@ -120,6 +129,22 @@
 		this.RouletteBoard.transform.Rotate( Vector3.forward * Time.deltaTime * RotateSpeed * RotateRate);
 	}
 
+	/// <summary>
+	/// Returns the medals for the segment that contains angle, or 0 if none does. The angle is
+	/// first brought into [0, 360). With the default table, a stop at 325 gives 50 medals and a
+	/// stop at 100 gives 10.
+	/// </summary>
+	public int GetMedalForAngle(float angle) {
+		angle = Mathf.Repeat(angle, 360.0f);
+		int count = Mathf.Min(SegmentEndAngles.Length, SegmentMedals.Length);
+		for(int i = 0; i < count; i++) {
+			if(angle < SegmentEndAngles[i]) {
+				return SegmentMedals[i];
+			}
+		}
+		return 0;
+	}
+
 	public void AddMedal(int number) {
 		EL_Singleton<PlayerController>.GetInstance().AddLoginReward(number);
 	}
